The land tests repeat themselves and one of them does too much. The river test checks the fall to the sea, the carved channel, the water and its flow, props along the course and the land's colour in a single body, so an early failure hides all the later checks. Height lookups, the prop comparison and the search for a town of a given kind are also spelled out again and again. Make the tests shorter to read and let flow and props fail on their own, with every present check, seed, threshold and sampled place kept as it is.

The river test holds five concerns in one body. It walks every river to see that the surface never rises and that the last point lies below the water level, then picks one point on a course and checks the carved bed, then the water and its flow, then the props along the whole course, and last the colour of the land. An xUnit fact ends at its first failed assertion, so a prop standing in the channel leaves the colour unchecked, and a wrong flow leaves both props and colour unchecked.

The reason these checks share a body is the point they share. Finding it takes a two-line query over all rivers that keeps the middle half of each course, asks for a surface above 0.5 and stays at least three steps away from any fall. Nobody wants to copy that into several tests, so everything that needs the point ends up behind it. Once the query has a place of its own, the checks can separate at no cost in repetition.

I therefore put the query in a static method, ClearCourse, which returns the course and the index of the spot on it. I return the array of points rather than the river because points are all the later checks use: the spot itself, the next point for the direction of flow, and the full course for the prop walk. It also keeps the signature to types the test already handles, Vector2 and int.

The query itself stays word for word. For a course of 200 points, the range starts at 50 and covers 100 indices, so candidates run from 50 to 149, and the flow check reads at most index 150. That holds in the same way whether the test body or the method does the picking. The first match is still the one taken, so on the same land the same river and the same index come out.

The split gives three facts. The existing name, RiversRunDownhillIntoTheSeaInCarvedChannels, stays on the part it describes: the falling surface, the mouth in the sea, and the bed more than 0.3 below the surface. A second fact takes the water, the flow and the colour, since all of them ask what the land reports at that one spot. A third takes the props. I could give the colour its own fact too, but that is another round of set-up for a single assertion, and it belongs naturally with the water it depicts.

The water fact has to ask the rivers for the hit again, because it compares the hit's surface with the top that WaterAt reports to three decimals. That is one repeated query line, and I prefer it to a helper that returns a hit as well as a course. The query stays inside an assertion, so a miss there is still a plain failure and not a comparison against an empty result.

The props fact walks the same course as today, from index 0 in steps of 20. On a 200-point course that means points 0, 20 and so on up to 180, with the chunk of each looked up as before. It would be tempting to walk every river now that the loop stands alone, but that is a wider claim about the land generator and could fail for reasons this work is not about. I keep the coverage exactly where it is.

Height is the next repetition. The tests hold points as Vector2 and take them apart into X and Y at every call; the river mouth even indexes the last point twice in one expression. A small HeightAt takes the point whole. For a point (120, -40) the present line asks for Height(120, -40), and the new one asks for the same through HeightAt, so the compared numbers do not move. I expect Height to return a float, as the comparisons against float values suggest, and the method is declared that way.

In the seed test, the same projection of the props in chunk (3, -5) to their positions appears four times over two assertions. PropSpots holds the chunk and the projection once. I let it return IEnumerable<Vector3> instead of an array, so that the equality and inequality assertions keep receiving a sequence just as they do now; that calls for the System.Collections.Generic import. The seeds, 7 against 7 and 7 against 8, are untouched.

The town test finds the first southern town with First and then searches the array a second time with Array.IndexOf to learn which child node belongs to it. What it really needs is the index, from which the town follows. TownIndex returns that through Array.FindIndex. With kinds ordered Desert, South, South, the present lines find the second entry and then get 1 back from IndexOf; the new line gets 1 straight away, and both the lots and the node come from it. The desert lookup uses the same method.

There is one edge to consider here. When no town of the kind exists, First throws an InvalidOperationException, while FindIndex gives -1 and the array access throws an IndexOutOfRangeException. The test fails in either case, at the same point in its body, and no assertion looks at the exception type. I do not think a separate check earns its space.

What has to hold afterwards is that no assertion is lost. The bed depth, the distance under 0.5, the matching surface, the flow along the course, the empty channel, the exact water colour, the forge, the graves and the rail lot all remain with their present limits. The visible difference is two more test names in a run. The shared land is still built lazily from seed 7 at 17600, so the extra facts repeat only the cheap search for a spot and not the generation of a world.

@@ -5,6 +5,7 @@
  * the joined mesh calls come out with triangles.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Godot;
 using Xunit;
@@ -24,15 +25,32 @@
         return t;
     }
 
+    // The land's height under a point of the map.
+    static float HeightAt(TerrainGen gen, Vector2 at) => gen.Height(at.X, at.Y);
+
+    // Where the props stand in the one chunk the lands are compared on.
+    static IEnumerable<Vector3> PropSpots(TerrainGen gen) => gen.GetProps(3, -5).Select(q => q.Pos);
+
+    // The first town of a kind, as its place in the atlas and under the "Towns" node.
+    static int TownIndex(TerrainGen gen, TownKind kind) => Array.FindIndex(gen.Atlas.Towns, t => t.Kind == kind);
+
+    // A river's course and a spot on it, clear of falls and above the sea.
+    static (Vector2[] Course, int Spot) ClearCourse(TerrainGen gen)
+    {
+        var (river, i) = gen.Rivers.All.SelectMany(r => Enumerable.Range(r.P.Length / 4, r.P.Length / 2).Select(k => (r, k)))
+            .First(c => c.r.W[c.k] > 0.5f && !c.r.Falls.Any(f => Math.Abs(f - c.k) < 3));
+        return (river.P, i);
+    }
+
     [Fact]
     public void SameSeedSameLandAnotherSeedOther()
     {
         TerrainGen a = Big.Value, b = new(7, 17600), c = new(8, 17600);
         var p = a.Rivers.All[0].P[40];
-        Assert.Equal(a.Height(p.X, p.Y), b.Height(p.X, p.Y));
-        Assert.NotEqual(a.Height(p.X, p.Y), c.Height(p.X, p.Y));
-        Assert.Equal(a.GetProps(3, -5).Select(q => q.Pos), b.GetProps(3, -5).Select(q => q.Pos));
-        Assert.NotEqual(a.GetProps(3, -5).Select(q => q.Pos), c.GetProps(3, -5).Select(q => q.Pos));
+        Assert.Equal(HeightAt(a, p), HeightAt(b, p));
+        Assert.NotEqual(HeightAt(a, p), HeightAt(c, p));
+        Assert.Equal(PropSpots(a), PropSpots(b));
+        Assert.NotEqual(PropSpots(a), PropSpots(c));
         Assert.Equal(a.Rivers.All.Select(r => r.P.Length), b.Rivers.All.Select(r => r.P.Length));
         Assert.Equal(a.Rivers.All[0].P, b.Rivers.All[0].P);
         Assert.NotEqual(a.Rivers.All[0].P[0], c.Rivers.All[0].P[0]);
@@ -47,27 +65,41 @@
         {
             for (int u = 1; u < r.W.Length; u++) Assert.True(r.W[u] <= r.W[u - 1]);
             Assert.True(r.W[0] > 5f);
-            Assert.True(gen.Height(r.P[^1].X, r.P[^1].Y) < TerrainGen.WaterLevel);
+            Assert.True(HeightAt(gen, r.P[^1]) < TerrainGen.WaterLevel);
         }
-        // A point on a course, clear of falls and above the sea.
-        var (river, i) = gen.Rivers.All.SelectMany(r => Enumerable.Range(r.P.Length / 4, r.P.Length / 2).Select(k => (r, k)))
-            .First(c => c.r.W[c.k] > 0.5f && !c.r.Falls.Any(f => Math.Abs(f - c.k) < 3));
-        var at = river.P[i];
+        var (course, i) = ClearCourse(gen);
+        var at = course[i];
         Assert.True(gen.Rivers.Query(at.X, at.Y, out var hit));
         Assert.True(hit.Dist < 0.5f);
-        Assert.True(gen.Height(at.X, at.Y) < hit.Surface - 0.3f);
+        Assert.True(HeightAt(gen, at) < hit.Surface - 0.3f);
+    }
+
+    [Fact]
+    public void RiverWaterFlowsDownTheCourseAndShowsOnTheLand()
+    {
+        var gen = Big.Value;
+        var (course, i) = ClearCourse(gen);
+        var at = course[i];
+        Assert.True(gen.Rivers.Query(at.X, at.Y, out var hit));
         Assert.True(gen.WaterAt(at.X, at.Y, out float top, out Vector2 flow));
         Assert.Equal(hit.Surface, top, 3);
-        Assert.True(flow.Dot(river.P[i + 1] - river.P[i]) > 0f);
+        Assert.True(flow.Dot(course[i + 1] - course[i]) > 0f);
+        // The channel shows as water on the land's colour.
+        Assert.Equal(new Color(0.20f, 0.42f, 0.58f, 1), gen.ColorAt(at.X, at.Y, HeightAt(gen, at), 1f));
+    }
+
+    [Fact]
+    public void NoPropStandsInTheChannel()
+    {
+        var gen = Big.Value;
+        var (course, _) = ClearCourse(gen);
         // No prop stands in the channel anywhere along the course.
-        for (int k = 0; k < river.P.Length; k += 20)
+        for (int k = 0; k < course.Length; k += 20)
         {
-            var (cx, cz) = TerrainGen.ChunkOf(new Vector3(river.P[k].X, 0, river.P[k].Y));
+            var (cx, cz) = TerrainGen.ChunkOf(new Vector3(course[k].X, 0, course[k].Y));
             foreach (var prop in gen.GetProps(cx, cz))
                 Assert.False(gen.Rivers.Query(prop.Pos.X, prop.Pos.Z, out var ph) && ph.Dist < ph.HalfWidth);
         }
-        // The channel shows as water on the land's colour.
-        Assert.Equal(new Color(0.20f, 0.42f, 0.58f, 1), gen.ColorAt(at.X, at.Y, gen.Height(at.X, at.Y), 1f));
     }
 
     [Fact]
@@ -89,12 +121,13 @@
         Assert.Equal(gen.Atlas.Towns.Length, root.GetChildCount());
         // The street towns ask for a forge and a graveyard; they are built as a smithy and the
         // graves yard.
-        var south = gen.Atlas.Towns.First(t => t.Kind == TownKind.South);
-        Assert.Contains(south.Lots, l => l.Kind == LotKind.Smithy);
-        Assert.Contains(south.Lots, l => l.Kind == LotKind.Yard && l.Trade == "GRAVES");
-        var node = root.GetChild(Array.IndexOf(gen.Atlas.Towns, south));
+        int south = TownIndex(gen, TownKind.South);
+        var lots = gen.Atlas.Towns[south].Lots;
+        Assert.Contains(lots, l => l.Kind == LotKind.Smithy);
+        Assert.Contains(lots, l => l.Kind == LotKind.Yard && l.Trade == "GRAVES");
+        var node = root.GetChild(south);
         Assert.Contains(node.GetChildren(), c => c.Name.ToString() == "Smithy" && c.GetChildCount() > 0);
-        Assert.Contains(gen.Atlas.Towns.First(t => t.Kind == TownKind.Desert).Lots, l => l.Kind == LotKind.Rail);
+        Assert.Contains(gen.Atlas.Towns[TownIndex(gen, TownKind.Desert)].Lots, l => l.Kind == LotKind.Rail);
     }
 
     [Fact]
